The XML handling in VnicFcLif spells out every attribute twice by hand, once when reading and once when writing, and each writing step repeats its own test on the write option and dirty mask. The setters and some of those tests use bare numbers where named bits exist or should exist. A slip in any of these places silently loses an attribute or drops it from a Dirty write. Rework this so each attribute's name, storage and dirty bit are stated once and reading and writing cannot disagree. The XML produced, the attribute order and the loading behaviour must stay exactly as they are.

The class keeps its attributes as plain strings and moves them in and out of XML. Today that knowledge is spread out. WriteXml has one if statement per attribute, twelve of them, and LoadFromXml has a switch with one case for each of the same twelve names. The dirty bits live partly in constants such as FLD_MASK0_NICDN and partly as bare numbers: the NicDn setter ORs in 0x40, while the write test for the same attribute uses the constant. Nothing ties these places together.

The failure this invites is a quiet one. If someone mistypes a name in the switch, the attribute falls into the default branch and lands in xtraProperty, so the property returns null while the data still comes out again on a write that includes extra properties. If someone mistypes a literal in a setter, the assigned value never reaches a Dirty write. The compiler accepts both. I want a shape where such a mismatch has nowhere to live.

There are really only two selection rules behind the twelve conditions. For addr, owner, sacl, switchId and type the test is option == WriteXmlOption.All. For childAction, dn, name, nicDn, rn, status and vnicDn it is option != WriteXmlOption.Dirty, or the attribute's bit being set in dirtyMask0. The block of extra properties follows the second rule with bit 0x8. So an attribute is fully described by its XML name, its bit, or the absence of one, and the field it is stored in.

I therefore describe each attribute once, in a small private nested class called AttributeBinding, which holds the XML name, the dirty bit and two delegates that read and assign the field on a given VnicFcLif. The static constructor fills an array of twelve of these and builds a dictionary over the same objects keyed by name. WriteXml walks the array and LoadFromXml asks the dictionary. Since both use the same object, the name that is read and the name that is written are the same string.

The obvious alternative is to drive everything from the property metadata that already exists. I decide against it because the list in Meta does not match what is serialised: childAction is read and written but is absent from it, as the comment above Meta says. Adding it there would change metadata that other code probably inspects. I would also have to check what UcsPropertyMeta exposes to its readers, and it holds no link to the fields in any case.

A lighter alternative is a helper that takes a name, a bit and a value, called twelve times from WriteXml. That removes the repeated conditions, but the switch in LoadFromXml would still carry its own copy of the names, which is half of the problem. Reflection over the fields would remove the list altogether, but it ties the XML format to private field names and makes a rename dangerous. Delegates keep the link checked by the compiler, at the price of one indirect call per attribute, which is negligible next to the XML work around it.

The two rules move into one private method, IsSelected, which takes a bit and the option. A bit of zero, named FLD_MASK0_NONE, means that the attribute has no dirty tracking and is written only under All. Any other bit gets the tracked rule. I give zero a name because a bare zero in the table would read like an oversight. The extra-property block calls the same method with its own bit, so the rule for tracked data also exists once.

For the inherited state, dn, rn, status and the extra properties use 0x1, 0x2, 0x4 and 0x8 as literals. I introduce FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA with those values and leave the other four constants alone. FLD_MASK0 becomes the OR of all eight names instead of 0xff. That is still 0xff, since the bits run from 0x1 to 0x80 without a gap, so MarkDirty assigns the same value. The values themselves have to stay, because the inherited code presumably sets the low four bits on the same mask.

Take an object loaded from an element with name="1" and nicDn="a", on which NicDn is then set to "b", and assume the mask is zero before that. The setter makes the mask 0x40. Under Dirty, the present conditions compare 0x40 with 0x10, 0x1 and 0x20, find nothing, and then match FLD_MASK0_NICDN and write nicDn="b"; the later ones fail again. With the table, IsSelected returns false for addr because its bit is zero and the option is not All, false for childAction, dn and name, and true for nicDn. The result is the same single attribute from these fields.

Now take loading an element with switchId="A" and fooBar="x". At present the switch assigns "A" to switchId, and fooBar reaches the default branch, where it is stored under FooBar. In the new form the dictionary finds switchId and its delegate assigns "A" to the same field, while the lookup for fooBar fails and the else branch stores "x" under FooBar. The delegates assign fields and not properties, which matters: going through the NicDn property, for instance, would set 0x40 during a load and make an untouched object look dirty.

Matching must stay exact. A C# switch on a string compares ordinally and with case, so an attribute spelled Name is unknown today and goes to the extra properties. I pass StringComparer.Ordinal to the dictionary to state that explicitly. The try and catch around the handling stay where they are, including the second Add in the catch. If an extra key is already present, the first Add throws, the catch repeats it, and that exception leaves the method, just as it does now. Whether that deserves different treatment is a separate question, and I do not mix it in here.

Order is part of the output too. The ifs write addr, childAction, dn, name, nicDn, owner, rn, sacl, status, switchId, type and vnicDn, followed by the extra properties and then the children. The array lists the twelve in that same sequence and WriteXml iterates the array, not the dictionary, whose enumeration order I would not rely on. Null fields are still handed to WriteAttributeString as they are, so an unset attribute is written the way it is today.

Initialisation needs a moment's thought. The table is built in the static constructor next to the metadata, and only instance methods use it, so it is complete before any object can be read or written. ClassFactory creates the class with a plain parameterless new, and that keeps working because the constructor and all public members keep their signatures. If someone later lists the same name twice, the dictionary's Add throws while the type initialises, which is loud and immediate. Both static fields are readonly and private, so nothing outside the class can disturb them.

A test should pin the format and not the table. I would load an element carrying all twelve attributes plus one unknown one, write it under All, and compare the names, values and order. I would then set each of the four writable properties alone on a fresh object and check that a Dirty write emits just that attribute, which covers the setters' constants. A MarkDirty case should show the seven tracked attributes without addr, owner, sacl, switchId or type. Finally, loading an attribute called Name with a capital letter should leave the Name property unset.

@@ -5,18 +5,20 @@
  * ClassFactory. WriteXml emits them again, choosing attributes by the WriteXmlOption and the
  * inherited dirtyMask0 bitmask. Only the four setters and MarkDirty set bits in that mask; loading
  * never does. So a freshly loaded object writes nothing under the Dirty option until a value is
- * assigned. The static constructor builds the property and class metadata once for the type.
+ * assigned. The static constructor builds the property and class metadata once for the type,
+ * together with the attribute table that both LoadFromXml and WriteXml work from.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// Besides its own fields, the class uses inherited dn, rn, status and extra-property state,
-    /// whose dirty bits 0x1, 0x2, 0x4 and 0x8 are tested in WriteXml next to the bits declared
-    /// below.
+    /// whose dirty bits 0x1, 0x2, 0x4 and 0x8 are named below next to the bits of this class's own
+    /// attributes.
     /// </summary>
     public class VnicFcLif : FenvezoManagedObject
     {
@@ -45,8 +47,21 @@
         public const string TYPE_SCSI = "scsi";
         public const string TYPE_UNKNOWN = "unknown";
         /// <summary>
+        /// Stands for an attribute without dirty tracking, which is written only under the All
+        /// option.
+        /// </summary>
+        private const uint FLD_MASK0_NONE = 0x0;
+        /// <summary>
+        /// Dirty bits of the inherited state: dn, rn, status and the extra properties, which all
+        /// share one bit. The values are fixed by the inherited dirtyMask0.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1;
+        private const uint FLD_MASK0_RN = 0x2;
+        private const uint FLD_MASK0_STATUS = 0x4;
+        private const uint FLD_MASK0_XTRA = 0x8;
+        /// <summary>
         /// Dirty bits for this class's writable attributes start at 0x10 because 0x1 to 0x8 are
-        /// already used for dn, rn, status and extra properties.
+        /// already used for the inherited state above.
         /// </summary>
         private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_NAME = 0x20;
@@ -56,7 +71,9 @@
         /// Union of every bit from 0x01 through 0x80, used by MarkDirty so that a Dirty write then
         /// covers all writable attributes.
         /// </summary>
-        private const uint FLD_MASK0 = 0xff;
+        private const uint FLD_MASK0 =
+            FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA |
+            FLD_MASK0_CHILDACTION | FLD_MASK0_NAME | FLD_MASK0_NICDN | FLD_MASK0_VNICDN;
 
         /// <summary>
         /// Per-property metadata, each built once in the static constructor and then gathered into
@@ -94,6 +111,42 @@
         private string childAction;
 
         public static string[] AccessPrivilege;
+
+        /// <summary>
+        /// Every known XML attribute, in the order in which WriteXml emits them.
+        /// </summary>
+        private static readonly AttributeBinding[] Bindings;
+        /// <summary>
+        /// The same bindings keyed by XML attribute name, for LoadFromXml.
+        /// </summary>
+        private static readonly Dictionary<string, AttributeBinding> BindingsByName;
+
+        /// <summary>
+        /// Describes one XML attribute: its name, the dirty bit that selects it and the field that
+        /// holds its value. Reading and writing share the same binding, so they cannot disagree.
+        /// </summary>
+        private sealed class AttributeBinding
+        {
+            public readonly string XmlName;
+            /// <summary>
+            /// FLD_MASK0_NONE for attributes that are written only under the All option.
+            /// </summary>
+            public readonly uint DirtyBit;
+            public readonly Func<VnicFcLif, string> Get;
+            /// <summary>
+            /// Assigns the field itself and never marks it dirty, because loading must leave
+            /// dirtyMask0 alone.
+            /// </summary>
+            public readonly Action<VnicFcLif, string> Set;
+
+            public AttributeBinding(string xmlName, uint dirtyBit, Func<VnicFcLif, string> getField, Action<VnicFcLif, string> setField)
+            {
+                this.XmlName = xmlName;
+                this.DirtyBit = dirtyBit;
+                this.Get = getField;
+                this.Set = setField;
+            }
+        }
 
         static VnicFcLif()
         {
@@ -122,6 +175,29 @@
             // childAction even though that attribute is read and written.
             Meta = new UcsMoMeta("VnicFcLif", "vnicFcLif", "eth-lif-[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.OutputOnly, new string[] { "VnicLifVsan" }, new string[] { "read-only" }, new UcsPropertyMeta[] { AddrMeta, DnMeta, NameMeta, NicDnMeta, OwnerMeta, RnMeta, SaclMeta, StatusMeta, SwitchIdMeta, TypeMeta, VnicDnMeta });
             AccessPrivilege = new string[] { "read-only" };
+            // The order of this table is the attribute order of the written XML.
+            Bindings = new AttributeBinding[]
+            {
+                new AttributeBinding("addr", FLD_MASK0_NONE, lif => lif.addr, (lif, value) => lif.addr = value),
+                new AttributeBinding("childAction", FLD_MASK0_CHILDACTION, lif => lif.childAction, (lif, value) => lif.childAction = value),
+                new AttributeBinding("dn", FLD_MASK0_DN, lif => lif.dn, (lif, value) => lif.dn = value),
+                new AttributeBinding("name", FLD_MASK0_NAME, lif => lif.name, (lif, value) => lif.name = value),
+                new AttributeBinding("nicDn", FLD_MASK0_NICDN, lif => lif.nicDn, (lif, value) => lif.nicDn = value),
+                new AttributeBinding("owner", FLD_MASK0_NONE, lif => lif.owner, (lif, value) => lif.owner = value),
+                new AttributeBinding("rn", FLD_MASK0_RN, lif => lif.rn, (lif, value) => lif.rn = value),
+                new AttributeBinding("sacl", FLD_MASK0_NONE, lif => lif.sacl, (lif, value) => lif.sacl = value),
+                new AttributeBinding("status", FLD_MASK0_STATUS, lif => lif.status, (lif, value) => lif.status = value),
+                new AttributeBinding("switchId", FLD_MASK0_NONE, lif => lif.switchId, (lif, value) => lif.switchId = value),
+                new AttributeBinding("type", FLD_MASK0_NONE, lif => lif.type, (lif, value) => lif.type = value),
+                new AttributeBinding("vnicDn", FLD_MASK0_VNICDN, lif => lif.vnicDn, (lif, value) => lif.vnicDn = value)
+            };
+            // Attribute names are matched exactly, including case; a name listed twice above
+            // throws here.
+            BindingsByName = new Dictionary<string, AttributeBinding>(StringComparer.Ordinal);
+            foreach (AttributeBinding binding in Bindings)
+            {
+                BindingsByName.Add(binding.XmlName, binding);
+            }
         }
 
         /// <summary>
@@ -150,7 +226,7 @@
             set
             {
                 this.childAction = value;
-                this.dirtyMask0 |= 0x10;
+                this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
             }
             get
             {
@@ -167,7 +243,7 @@
             set
             {
                 this.name = value;
-                this.dirtyMask0 |= 0x20;
+                this.dirtyMask0 |= FLD_MASK0_NAME;
             }
             get
             {
@@ -183,7 +259,7 @@
             set
             {
                 this.nicDn = value;
-                this.dirtyMask0 |= 0x40;
+                this.dirtyMask0 |= FLD_MASK0_NICDN;
             }
             get
             {
@@ -235,7 +311,7 @@
             set
             {
                 this.vnicDn = value;
-                this.dirtyMask0 |= 0x80;
+                this.dirtyMask0 |= FLD_MASK0_VNICDN;
             }
             get
             {
@@ -250,6 +326,20 @@
         public override void MarkDirty()
         {
             this.dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Decides whether data tracked by the given bit belongs in a write with the given option.
+        /// Untracked data is written only under All; tracked data is written under every option,
+        /// except that Dirty also requires its bit to be set.
+        /// </summary>
+        private bool IsSelected(uint dirtyBit, WriteXmlOption option)
+        {
+            if (dirtyBit == FLD_MASK0_NONE)
+            {
+                return option == WriteXmlOption.All;
+            }
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & dirtyBit) != 0;
         }
 
         /// <summary>
@@ -293,57 +383,16 @@
                 return;
             }
             w.WriteStartElement(localName);
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("addr", this.addr);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-            {
-                w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x1) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
-            {
-                w.WriteAttributeString("name", this.name);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NICDN) != 0)
-            {
-                w.WriteAttributeString("nicDn", this.nicDn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("owner", this.owner);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x2) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("sacl", this.sacl);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x4) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("switchId", this.switchId);
-            }
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("type", this.type);
-            }
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_VNICDN) != 0)
-            {
-                w.WriteAttributeString("vnicDn", this.vnicDn);
-            }
-            // All extra properties share bit 0x8; keys stored with an uppercase first letter by
+            foreach (AttributeBinding binding in Bindings)
+            {
+                if (this.IsSelected(binding.DirtyBit, option))
+                {
+                    w.WriteAttributeString(binding.XmlName, binding.Get(this));
+                }
+            }
+            // All extra properties share one bit; keys stored with an uppercase first letter by
             // LoadFromXml are lowercased back into attribute names here.
-            if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8) != 0)
+            if (this.IsSelected(FLD_MASK0_XTRA, option))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
@@ -374,49 +423,16 @@
                 {
                     // Recognised attributes are stored as raw text; none of the patterns or
                     // allowed values in the metadata are checked.
-                    switch (r.Name)
+                    AttributeBinding binding;
+                    if (BindingsByName.TryGetValue(r.Name, out binding))
                     {
-                        case "addr":
-                            this.addr = r.Value;
-                            break;
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "name":
-                            this.name = r.Value;
-                            break;
-                        case "nicDn":
-                            this.nicDn = r.Value;
-                            break;
-                        case "owner":
-                            this.owner = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "switchId":
-                            this.switchId = r.Value;
-                            break;
-                        case "type":
-                            this.type = r.Value;
-                            break;
-                        case "vnicDn":
-                            this.vnicDn = r.Value;
-                            break;
-                        default:
-                            // Unknown attributes are kept with an uppercase first letter, for
-                            // example fooBar becomes FooBar, so WriteXml can emit them again.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
+                        binding.Set(this, r.Value);
+                    }
+                    else
+                    {
+                        // Unknown attributes are kept with an uppercase first letter, for
+                        // example fooBar becomes FooBar, so WriteXml can emit them again.
+                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                     }
                 }
                 catch
